The character tooltip opened by pressing a pre-fight crew slot is only ever closed by the release. If the slot's character changes while the player is still holding, the tooltip keeps describing the previous character. If the slot is emptied, closed or deactivated, the tooltip stays up for a character who is no longer there. While it is held open, it should show a replacement character at the same position and scale, and disappear when the slot empties, closes or is deactivated. Releasing must still close it, and pressing an empty slot must still open nothing.

The slot treats its tooltip as something only the gesture controls. A press with a character in the slot calls Open on the shared tooltip with that character, the press position and false. A release calls Close. Between those two moments nothing in the slot remembers that a tooltip is up, so nothing else can act on it.

The contents of the slot can change through other doors, though. AddCharacterInSlot finishes by setting the model's layer, calling LayerChanged and sending a PrefightSlotChangedEvent, and it does not touch the tooltip there. EmptySlot clears the menu component and the character and then sends its own event, again without the tooltip. OnClose puts the slot back on the Default layer and stops. The root cause is missing state: the slot does not know that it is currently showing something that depends on its character.

Take a slot holding character A, pressed at position P. Today Open receives A and P. If character B is placed while the press is still held, the event announces B, yet the last Open call was for A, so the player reads A's details beside B's model until the release. With the slot tracking its tooltip, the same sequence ends with Open receiving B and P, and the release then closes it as before.

The second case is simpler. A is pressed and the slot is emptied before the release. Today the character becomes null and the emptied event goes out, while the tooltip still describes A. With the new behaviour the tooltip is closed before that event is sent. The later release calls Close once more, which is nothing new, because the release branch already closes even when the slot is empty.

I keep a flag that says this slot has opened the tooltip and that it has not been closed since, together with the gesture info from the press. I store the whole TooltipInfo rather than only its position, because the position then keeps whatever type it has and the slot does not need to commit to one. The flag carries the meaning, so I never compare the stored info with null, and it does not matter whether TooltipInfo is a class or a struct.

Scale needs its own care. OnTooltipUpdate passes its info to TooltipHelper.SetScale with the tooltip's Root, and opening again may well reset whatever scale was applied. Waiting for the next update could leave the tooltip at the wrong size for a moment, or for longer if updates only arrive when the gesture changes. So I also remember the latest update info while the tooltip is shown, and apply it again after reopening. A fresh press clears that memory, so a scale from an earlier hold cannot leak into a new one.

I keep the press info and the update info apart on purpose. The position that Open receives today comes from the press, and an update might carry a different one. Reusing the latest info for both would be shorter, but it could make the tooltip jump when the character is replaced, and a replacement should change what the tooltip says rather than where it sits.

For a replacement I call Close and then Open instead of calling Open on top of an open tooltip. An ordinary release followed by a press already produces that order, so it is the sequence the tooltip has most reason to support. Opening twice might be fine too, but the component would have to promise it. The one thing still to check is that a close and an open within the same frame look clean if Close plays an animation.

Another route would be to have the slot listen for PrefightSlotChangedEvent and react to its own position. That sends a local concern through a global message, needs a subscription to be cleaned up, and depends on the order in which listeners run. The slot is the one sending the event, so a direct call just before sending is clearer. It also means listeners find the tooltip already in step, and if one of them empties the slot in response, no late refresh follows to open a tooltip for nobody.

Deactivation is the remaining way out. If the slot's object is disabled or destroyed during a hold, the release probably never reaches it, and the shared tooltip would be stranded. Unity calls OnDisable in both situations, so closing there covers them. OnClose needs the same step separately, because it changes layers and nothing in it deactivates the object. Neither should close a tooltip this slot did not open, since the tooltip is shared, so both go through a check of the flag.

The release itself stays unconditional. Tying it to the flag as well would be tidy, but it would change what a release on an empty slot does, and nobody needs that for this problem. The flag also cannot tell whether some other component has since taken over the shared tooltip; settling that would call for an owner on the tooltip itself, which is a larger question than this slot should answer.

I deliberately track a shown tooltip and not merely a held press. If the slot is emptied during a hold and then filled again before the release, the tooltip stays closed until the next press. Reopening it there could make it flash up when a character is taken out and dropped back within a single gesture. For the same reason, pressing an empty slot and then filling it opens nothing by itself. Only a direct replacement through AddCharacterInSlot carries an open tooltip over to the new character.

The null handling has to survive the move into shared helpers. Today both gesture branches check the tooltip before using it, so a slot without one ignores gestures. The open and close helpers keep that check, and the refresh makes its own before it touches Root. The flag is only set after Open has been called, so a slot with no tooltip never believes it is showing one, and the paths that test the flag do nothing for it. The public methods keep their signatures, and the events keep their contents.

A test should pin the order of calls on the tooltip. Pressing with A and then adding B should give Open with A, Close, then Open with B at the original position, followed by the last update's scale if there was one. Pressing and then emptying should close before the event is sent. Closing or disabling should close a shown tooltip and leave it alone when this slot has none up. Adding a character with no press in progress should not open anything, and a press on an empty slot should still do nothing.

@@ -2,8 +2,10 @@
  * A pre-fight crew slot that holds at most one character. It spawns that character's menu model
  * under itself and broadcasts a PrefightSlotChangedEvent whenever it is filled or emptied. Through
  * ITooltipable, a press opens the shared character tooltip for the slot's character, a release
- * closes it, and updates rescale it through TooltipHelper. Start sets the layers and looks up the
- * tooltip by its registered name; OnClose returns the whole slot to the default layer.
+ * closes it, and updates rescale it through TooltipHelper. While the tooltip is shown it follows
+ * the slot: a replacement character is shown in place of the old one, and emptying, closing or
+ * disabling the slot closes it. Start sets the layers and looks up the tooltip by its registered
+ * name; OnClose returns the whole slot to the default layer.
  */
 using Lorrorio.Core;
 using Lorrorio.SabersEdge.Data;
@@ -30,31 +32,33 @@
     {
         if (tooltipInfo.Pressed)
         {
-            if (_characterTooltip != null)
+            // An empty slot has nothing to show, so a press on it opens nothing.
+            if (_characterInSlot != null)
             {
-                if (_characterInSlot != null)
-                {
-                    // Uses the data overload, so the tooltip shows full health and no locked
-                    // traits.
-                    _characterTooltip.Open(_characterInSlot, tooltipInfo.Position, false);
-                }
+                _tooltipPressInfo = tooltipInfo;
+                _tooltipRescaled = false;
+                OpenTooltip();
             }
         }
         else
         {
-            if (_characterTooltip != null)
+            // Closes on release even when the slot is empty.
+            CloseTooltip();
+        }
+    }
+
+    void ITooltipable.OnTooltipUpdate(TooltipInfo tooltipInfo)
+    {
+        if (_characterTooltip != null)
+        {
+            TooltipHelper.SetScale(_characterTooltip.Root, tooltipInfo);
+
+            // Remembered so that a tooltip reopened during the same press keeps its scale.
+            if (_tooltipShown)
             {
-                // Closes on release even when the slot is empty.
-                _characterTooltip.Close();
+                _tooltipUpdateInfo = tooltipInfo;
+                _tooltipRescaled = true;
             }
-        }
-    }
-
-    void ITooltipable.OnTooltipUpdate(TooltipInfo tooltipInfo)
-    {
-        if (_characterTooltip != null)
-        {
-            TooltipHelper.SetScale(_characterTooltip.Root, tooltipInfo);
         }
     }
     #endregion
@@ -85,6 +89,13 @@
     GameObject _characterModel;
     CharacterMenuComponent _characterMenuComponent;
     UICharacterTooltipComponent _characterTooltip;
+    // True from the moment this slot opens the shared tooltip until this slot closes it.
+    bool _tooltipShown;
+    // The press that opened the tooltip; its position is reused when the character is replaced.
+    TooltipInfo _tooltipPressInfo;
+    // The latest update of the current press, only meaningful while _tooltipRescaled is true.
+    TooltipInfo _tooltipUpdateInfo;
+    bool _tooltipRescaled;
 
     void Start()
     {
@@ -145,6 +156,10 @@
         _characterModel.SetLayerRecursively(LayerMask.NameToLayer("PreFight3D"));
         _characterMenuComponent.LayerChanged();
 
+        // Done before the event is sent, so a listener that empties the slot again is not followed
+        // by a late reopening.
+        RefreshTooltip();
+
         Messenger.Default.Send<PrefightSlotChangedEvent>(new PrefightSlotChangedEvent() { Occupied = true, Character = character, Position = SlotPosition });
     }
 
@@ -158,6 +173,9 @@
 
         _characterMenuComponent = null;
         _characterInSlot = null;
+
+        // The tooltip would otherwise keep describing the removed character until the release.
+        CloseTooltipIfShown();
 
         // The emptied event carries only the position, with no character.
         Messenger.Default.Send<PrefightSlotChangedEvent>(new PrefightSlotChangedEvent() { Occupied = false, Position = SlotPosition });
@@ -168,5 +186,57 @@
         // Resets the root, which Start moved to the tooltip layer, together with every child,
         // including any model.
         _slot.SetLayerRecursively(LayerMask.NameToLayer("Default"));
+
+        CloseTooltipIfShown();
+    }
+
+    void OnDisable()
+    {
+        // A disabled or destroyed slot may never receive the release that closes the tooltip.
+        CloseTooltipIfShown();
+    }
+
+    void OpenTooltip()
+    {
+        if (_characterTooltip == null)
+            return;
+
+        // Uses the data overload, so the tooltip shows full health and no locked traits.
+        _characterTooltip.Open(_characterInSlot, _tooltipPressInfo.Position, false);
+        _tooltipShown = true;
+    }
+
+    void CloseTooltip()
+    {
+        _tooltipShown = false;
+
+        if (_characterTooltip == null)
+            return;
+
+        _characterTooltip.Close();
+    }
+
+    void CloseTooltipIfShown()
+    {
+        // The tooltip is shared, so it is left alone unless this slot opened it.
+        if (_tooltipShown)
+        {
+            CloseTooltip();
+        }
+    }
+
+    void RefreshTooltip()
+    {
+        if (!_tooltipShown || _characterTooltip == null)
+            return;
+
+        // Closes first, so the tooltip sees the same order of calls as a release and a new press.
+        CloseTooltip();
+        OpenTooltip();
+
+        if (_tooltipRescaled)
+        {
+            TooltipHelper.SetScale(_characterTooltip.Root, _tooltipUpdateInfo);
+        }
     }
 }
